The station start popup only half refreshes between openings. When a station's topic is not one of the three known subjects, the popup keeps the colours and subject label of whichever station was opened before, so a child sees the wrong subject. The title and level circle are also arranged for the text direction only when the popup is enabled, while its texts follow the direction at each opening.

Every opening should present the station on its own terms: an unknown topic gets a neutral look and its own name in capitals, in either direction, a missing topic gets a blank label, and the layout matches the current direction. The three known subjects must look as they do now.

The popup is reused from station to station, so whatever an opening does not set is inherited from the opening before. That is the thing to check here: which parts of the look are written on every call, and which only sometimes.

The subject look is written only sometimes. The switch on `_topic` has cases for "english", "math" and "facts of life" and no default. Each case sets the background, header, back button and close colours and then the section text. A topic that matches none of them sets nothing, and the comment above the switch says outright that the previous colours and section text stay on screen.

Take a concrete pair in left-to-right mode. A station with topic "math" opens first: the header and back button take `mathColor`, the close button takes `englishColor`, and the section reads "MATH". Then a station with topic "music" opens. Under the present lines no case matches, so the popup still has the math colours and still reads "MATH", while the content name below is the new station's. That is worse than an unstyled popup, because it states something false with full confidence.

`Station` passes its `topic` straight through as the third argument, so this class is the place where an unexpected value becomes visible. I don't know whether any current map carries a fourth topic; probably most do not. Still, adding a subject to the content is an ordinary thing to do, and the popup ought to degrade to something honest when that happens.

The second stale part is the arrangement of `level_title` and `level_circle`. It is computed in `OnEnable` from `TextsHolder._instance.RTL`. The texts, by contrast, read the same flag during the build call. If the object stays enabled while the direction changes, the two disagree. The popup is shown through an animator trigger and not by activating the object at that point, so it probably does stay enabled between openings.

With values: the component is enabled while `RTL` is false, so the title sits at x = -158.25 with `MiddleRight`. The flag then becomes true and a "math" station opens. Today the section shows the flipped Hebrew label, but the title is still at -158.25. With the arrangement repeated on opening, the title goes to 120 with `MiddleLeft` and the circle to -130, which is exactly what the existing right-to-left branch prescribes.

The smallest repair for the subject look would be a default case with the same assignments once more. I don't like that: the three cases already repeat the same background construction, the same alpha literal and the same direction test, and a fourth copy is one more place to forget a line. The fault exists because painting is tied to recognising the topic. I would rather separate the two, so that recognising a topic only chooses values and painting always happens.

So a small private struct, `SubjectTheme`, holds what actually differs between subjects: the main colour, the close colour and the right-to-left label. `ThemeFor` picks these for a topic and has a default. `ApplyTheme` writes all four images unconditionally, and `SectionLabel` always returns a string to assign. With that shape a new subject is one case of three assignments, and no path leaves an image or the label untouched.

I considered a dictionary keyed by topic, built once. The colours are public fields of the component, though, and a table filled early would hold copies of them, which goes wrong if they are assigned or tuned later. A switch that reads the fields at the moment of opening keeps today's behaviour in that respect and needs no setup order.

The neutral look needs a main colour. I make it a public field beside the other three, so it can be tuned in the same place, and give it an opaque grey-blue initial value. The initial value matters: existing scenes hold no saved value for the field, and Unity keeps the initializer for a field missing from the saved data, so the fallback is not transparent black. For the close button the fallback uses `englishColor`, the same accent that math and facts of life already use.

The label needs care in right-to-left mode. The known subjects have fixed Hebrew strings that go through `FlipText.FlipString`; an unknown topic has no translation. Topic keys are Latin words, and flipping one would probably render it backwards, so I show it upper-cased and unflipped in both directions. "music" therefore reads "MUSIC" whichever way the text runs. A null topic matches no case today and so passes through the switch quietly; calling `ToUpper` on it in the new fallback would throw, so it yields an empty label instead.

For the three known subjects nothing may shift. The background keeps the main colour's red, green and blue with alpha 0.6901961, now a named constant; header and back button take the main colour; the close button is `mathColor` for english and `englishColor` for the other two. Matching stays exact, so "Math" with a capital is still not the math subject. It now gets the neutral look with "MATH" as its label, instead of inheriting whatever came before.

For the direction, I move the body of `OnEnable` under its own name, `ApplyTextDirection`, and have `OnEnable` call it, so the layout on enable is unchanged. The opening calls it again just before the "show" trigger, so the arrangement is settled before the animation starts. Dropping the `OnEnable` call would be tidier on paper, but something may look at the popup before its first opening, and keeping it costs nothing. The method assigns fixed positions, so running it twice gives the same result as running it once.

A test should open "math" and then an unknown topic on the same instance, and check that the header, the back button and the rgb of the background equal the neutral colour and that the section is the upper-cased topic, in both directions. It should then open "math" again and check that its colours return. A second test should flip `RTL` between two openings without disabling the object and check both anchored positions and the title's alignment. A null topic that leaves an empty section, and the known subjects' exact colours, complete the picture.

@@ -5,6 +5,9 @@
  * ReceiveStars and SendStars read later, and it locks map input. The canPress flag lets only one
  * of PlayLevel or ClosePopup act per opening. ReceiveStars and SendStars report a chosen star
  * count instead of a played result.
+ * Every opening repaints the subject colours, the subject label and the text-direction layout, so
+ * nothing of the previous station's look is carried over. Topics without their own look get a
+ * neutral one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,8 @@
     public Color englishColor;
     public Color mathColor;
     public Color lifeColor;
+    // Used for a topic that has no colour of its own.
+    public Color neutralColor = new Color (0.35f, 0.4f, 0.45f, 1f);
     public Image avatar;
     public Text contentName;
     public Text section;
@@ -43,6 +48,19 @@
     private int stationId;
     private int subjectId;
 
+    // Opacity of the full-screen background behind the popup, the same for every subject.
+    private const float backImageAlpha = 0.6901961f;
+
+    /// <summary>
+    /// Everything in the popup's look that differs from one subject to another.
+    /// </summary>
+    private struct SubjectTheme {
+        public Color main;
+        public Color close;
+        // Unflipped label for right-to-left mode, null when the subject has no translation.
+        public string rtlLabel;
+    }
+
     public RectTransform level_title, level_circle;
 
     public bool canPress;
@@ -70,11 +88,18 @@
     }
 
     /// <summary>
-    /// Runs on every enable, so the layout follows the current text direction: left-to-right puts
-    /// the title left of the level circle and aligns it toward the circle, right-to-left swaps the
-    /// sides and the alignment.
+    /// Lays the popup out as soon as it is enabled; BuildPlayPopUp repeats this on every opening,
+    /// because the text direction can change while the object stays enabled.
     /// </summary>
     void OnEnable () {
+        ApplyTextDirection ();
+    }
+
+    /// <summary>
+    /// Follows the current text direction: left-to-right puts the title left of the level circle
+    /// and aligns it toward the circle, right-to-left swaps the sides and the alignment.
+    /// </summary>
+    private void ApplyTextDirection () {
         if (!TextsHolder._instance.RTL) {
             level_title.anchoredPosition = new Vector2 (-158.25f, 0f);
             level_circle.anchoredPosition = new Vector2 (88.25f, 0f);
@@ -114,45 +139,10 @@
         playVideo_Bt.SetActive (_isVideo);
         playGame_Bt.SetActive (!_isVideo);
 
-        // A topic matching no case leaves the colours and section text from the previous opening
-        // on screen. In right-to-left mode the label comes from a fixed string passed through
-        // FlipText, otherwise the topic is upper-cased, e.g. "math" becomes "MATH".
-        switch (_topic) {
-            case "english":
-                backImage.color = new Color (englishColor.r, englishColor.g, englishColor.b, 0.6901961f);
-                header.color = englishColor;
-                buttonBack.color = englishColor;
-                close.color = mathColor;
-                if (TextsHolder._instance.RTL) {
-                    section.text = FlipText.FlipString ("אנגלית");
-                } else {
-                    section.text = _topic.ToUpper ();
-                }
-                break;
-            case "math":
-                backImage.color = new Color (mathColor.r, mathColor.g, mathColor.b, 0.6901961f);
-                header.color = mathColor;
-                buttonBack.color = mathColor;
-                close.color = englishColor;
-                if (TextsHolder._instance.RTL) {
-                    section.text = FlipText.FlipString ("חשבון");
-                } else {
-                    section.text = _topic.ToUpper ();
-                }
-                break;
-            case "facts of life":
-                backImage.color = new Color (lifeColor.r, lifeColor.g, lifeColor.b, 0.6901961f);
-                header.color = lifeColor;
-                buttonBack.color = lifeColor;
-                close.color = englishColor;
-
-                if (TextsHolder._instance.RTL) {
-                    section.text = FlipText.FlipString ("מדע ועובדות חיים");
-                } else {
-                    section.text = _topic.ToUpper ();
-                }
-                break;
-        }
+        // Painted on every opening, whatever the topic, so the previous station never shows through.
+        SubjectTheme theme = ThemeFor (_topic);
+        ApplyTheme (theme);
+        section.text = SectionLabel (_topic, theme);
 
         if (TextsHolder._instance.RTL) {
             _contentName = FlipText.FlipString (_contentName);
@@ -173,6 +163,9 @@
         pinchScript.enabled = false;
         raycastScript.playingVideo = true;
 
+        // The direction may have changed since OnEnable; settle the layout before it is seen.
+        ApplyTextDirection ();
+
         animator.SetTrigger ("show");
 
         PlaySound ();
@@ -182,6 +175,59 @@
         if (audioSrc) {
             audioSrc.PlayOneShot (openClip);
         }
+    }
+
+    /// <summary>
+    /// Picks the look for a topic. The colours are read from the public fields on each call. A
+    /// topic matching no case gets the neutral colour and no right-to-left label.
+    /// </summary>
+    private SubjectTheme ThemeFor (string _topic) {
+        SubjectTheme theme = new SubjectTheme ();
+
+        switch (_topic) {
+            case "english":
+                theme.main = englishColor;
+                theme.close = mathColor;
+                theme.rtlLabel = "אנגלית";
+                break;
+            case "math":
+                theme.main = mathColor;
+                theme.close = englishColor;
+                theme.rtlLabel = "חשבון";
+                break;
+            case "facts of life":
+                theme.main = lifeColor;
+                theme.close = englishColor;
+                theme.rtlLabel = "מדע ועובדות חיים";
+                break;
+            default:
+                theme.main = neutralColor;
+                theme.close = englishColor;
+                theme.rtlLabel = null;
+                break;
+        }
+
+        return theme;
+    }
+
+    private void ApplyTheme (SubjectTheme theme) {
+        backImage.color = new Color (theme.main.r, theme.main.g, theme.main.b, backImageAlpha);
+        header.color = theme.main;
+        buttonBack.color = theme.main;
+        close.color = theme.close;
+    }
+
+    /// <summary>
+    /// In right-to-left mode a translated subject shows its fixed label passed through FlipText.
+    /// Otherwise the topic is upper-cased, e.g. "math" becomes "MATH"; a missing topic gives an
+    /// empty label.
+    /// </summary>
+    private string SectionLabel (string _topic, SubjectTheme theme) {
+        if (TextsHolder._instance.RTL && theme.rtlLabel != null) {
+            return FlipText.FlipString (theme.rtlLabel);
+        }
+
+        return _topic == null ? string.Empty : _topic.ToUpper ();
     }
 
     public void PlayLevel () {
